The press feedback on menu buttons is an instant jump: on pointer down the button snaps to its larger size in a single frame, and it snaps back on release or when the pointer slides off. Designers want the option to ease the grow and shrink over a short, configurable time, so menus feel less abrupt. Existing buttons must keep the instant behaviour unless the option is set. The easing must run while the game is paused. Fast press–release or leave–re-enter sequences must never leave the button permanently larger or smaller than it started.

Today the zoom is applied directly inside the pointer handlers. OnButtonDown adds `Vector3.one * zoomScale` to `transform.localScale` and sets `hasZoomScale`. OnButtonUp and OnButtonLeave subtract the same amount when `hasZoomScale` is set, and OnButtonEnter adds it back when it is not. The flag keeps each addition paired with exactly one subtraction, but every change lands in one frame. With the default `zoomScale` of 0.1, a button at scale 1 goes to 1.1 on press and straight back to 1 on release, with nothing in between. There is no setting that changes this.

What I want is an optional duration. A value of zero, which will be the default, keeps the current snap exactly. A positive value makes the button move toward its zoomed or unzoomed size over that many seconds. Buttons created in code only set the two audio clips, so they get the default and behave as they do now.

The awkward part is that the current code reasons in whole steps: the offset is either fully applied or not at all. With easing, a press can end halfway through the grow, and a pointer can leave and re-enter while the shrink is still running. If I kept adding and subtracting `zoomScale` in the handlers and tweened on top of that, interrupted animations would accumulate errors. So I split the state in two. `hasZoomScale` becomes the target: whether the button should be zoomed. A new private float, `appliedZoom`, records how much offset is actually on `localScale` right now, somewhere between 0 and `zoomScale`. All scale changes go through one helper, ApplyZoomOffset. It adds the difference between the new offset and `appliedZoom`, then stores the new offset. Because it only ever applies a difference, the additive style of the original is kept. Any scale the button had before, or that something else sets, is left alone. Reversing mid-animation also cannot overshoot.

The handlers shrink to calls to a second helper, SetZoomed. It sets `hasZoomScale`, and when the duration is zero or less it applies the full target offset immediately. That keeps the instant path inside the same call as the pointer event, as today, rather than deferring it a frame. The existing guards in the handlers stay as they are: the `isDown` checks, the lock checks, and the `if (hasZoomScale)` / `if (!hasZoomScale)` tests. The pairing logic those comments describe still holds. It now governs the target rather than the applied offset.

A new Update moves `appliedZoom` toward the target with Mathf.MoveTowards. The step is `Mathf.Abs(zoomScale) / zoomDuration * Time.unscaledDeltaTime`. That is a constant rate, so a full grow takes exactly the duration and a half-finished one reverses in proportionally less time. I use unscaled time on purpose. Menus are very likely shown while `Time.timeScale` is zero, and scaled time would freeze the animation. Update returns early when the applied offset already equals the target, which is the steady state, so idle buttons do no work. MoveTowards returns the target exactly once it is within one step, so that equality test is reliable. Update also handles the case where the duration is set to zero mid-animation: it snaps to the target and stops. I considered a coroutine started from each handler. It would need stopping and restarting on every enter and leave, and it would not survive the object being disabled mid-tween. A per-frame catch-up toward a target has neither problem.

Here is an example with `zoomScale` 0.1 and a duration of 0.1 seconds. The rate is 1 scale unit per second, so at a 1/60 s frame each step is about 0.0167, and the button reaches 1.1 after six frames. Suppose the pointer is released after three frames. `appliedZoom` is about 0.05 and the target drops to 0. The next three frames bring the scale back to exactly 1, with no leftover offset. Under the present lines the same press is 1 to 1.1 on the down frame and 1.1 to 1 on the up frame. With the duration left at 0 that is also what the new lines produce, because SetZoomed applies the whole offset synchronously.

There is one side benefit. Previously, if `zoomScale` were changed while a button was held, the release would subtract the new value and leave the scale drifted. Now the release removes whatever `appliedZoom` holds, so the button returns to where it started. I use the absolute value of `zoomScale` in the step so a negative zoom, meaning a button that shrinks on press, animates correctly too.

Several comments need updating. The header paragraph should mention the optional easing. The summary on `hasZoomScale` currently says it is true while the offset is added to `localScale`, which stops being true during an animation. It should say the flag records whether the button should carry the offset, and that the actual amount lives in `appliedZoom`. The "Additive" note in OnButtonDown should mention that the growth may happen over time. The new public field gets a summary explaining that zero means instant.

For tests, I would pin down four things. With the duration at 0, a down/up pair changes scale 1 → 1.1 → 1 within the handler calls. With a positive duration, scale is unchanged immediately after pointer down and reaches exactly 1.1 after enough unscaled time. An up after partial growth returns to exactly 1. A leave and re-enter during the shrink reverses from the current size without ever exceeding 1.1. Running with `Time.timeScale` at 0 should still complete the animation.

@@ -2,7 +2,8 @@
  * Gives a UI Button press feedback and sends its clicks to the nearest IMenuButtonResponder on
  * this object or above it. Start wires the Button click and four EventTrigger pointer events. The
  * isDown and hasZoomScale flags keep the scale change paired, so the button grows once on press
- * and shrinks back once, even when the pointer leaves and re-enters while held.
+ * and shrinks back once, even when the pointer leaves and re-enters while held. With a positive
+ * zoomDuration the grow and shrink are eased over that many unscaled seconds instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,10 +24,19 @@
 	/// </summary>
 	bool isDown;
 	/// <summary>
-	/// True while the zoom offset is added to localScale, so it is never added or removed twice.
+	/// True while the button should carry the zoom offset, so it is never added or removed twice.
+	/// The amount actually on localScale is kept in appliedZoom and may lag behind while easing.
 	/// </summary>
 	bool hasZoomScale;
+	/// <summary>
+	/// The part of the zoom offset currently added to localScale, between 0 and zoomScale.
+	/// </summary>
+	float appliedZoom;
 	public float zoomScale = 0.1f;
+	/// <summary>
+	/// Seconds taken to grow or shrink fully; 0 or less applies the zoom at once.
+	/// </summary>
+	public float zoomDuration = 0f;
 	
 	int GetPointerID (BaseEventData eventData)
 	{
@@ -45,9 +55,9 @@
 		
 		isDown = true;
 		
-		// Additive, so a scale of 1 becomes 1.1 with the default zoomScale of 0.1.
-		transform.localScale += Vector3.one * zoomScale;
-		hasZoomScale = true;
+		// Additive, so a scale of 1 becomes 1.1 with the default zoomScale of 0.1, either at once
+		// or over zoomDuration seconds.
+		SetZoomed(true);
 		
 		if (downSound != null) {
 			downSound.Volume = 0.66f;
@@ -61,8 +71,7 @@
 		isDown = false;
 		
 		if (hasZoomScale) {
-			transform.localScale -= Vector3.one * zoomScale;
-			hasZoomScale = false;
+			SetZoomed(false);
 		}
 	}
 	
@@ -72,8 +81,7 @@
 		if (!isDown) return;
 		
 		if (hasZoomScale) {
-			transform.localScale -= Vector3.one * zoomScale;
-			hasZoomScale = false;
+			SetZoomed(false);
 		}
 	}
 	
@@ -83,8 +91,7 @@
 		if (menuHandler != null && menuHandler.isLocked()) return;
 		
 		if (!hasZoomScale) {
-			transform.localScale += Vector3.one * zoomScale;
-			hasZoomScale = true;
+			SetZoomed(true);
 		}
 	}
 	
@@ -103,6 +110,43 @@
 			upSound.Volume = 0.66f;
 			upSound.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Sets whether the button should be zoomed; without a zoomDuration the offset is applied now,
+	/// otherwise Update eases toward it.
+	/// </summary>
+	void SetZoomed (bool zoomed)
+	{
+		hasZoomScale = zoomed;
+		
+		if (zoomDuration <= 0f) {
+			ApplyZoomOffset(zoomed ? zoomScale : 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Adds only the difference to the current offset, so other scale changes are left alone.
+	/// </summary>
+	void ApplyZoomOffset (float offset)
+	{
+		transform.localScale += Vector3.one * (offset - appliedZoom);
+		appliedZoom = offset;
+	}
+	
+	void Update ()
+	{
+		float target = hasZoomScale ? zoomScale : 0f;
+		if (appliedZoom == target) return;
+		
+		if (zoomDuration <= 0f) {
+			ApplyZoomOffset(target);
+			return;
+		}
+		
+		// Unscaled, so menus shown while the game is paused still animate.
+		float step = Mathf.Abs(zoomScale) / zoomDuration * Time.unscaledDeltaTime;
+		ApplyZoomOffset(Mathf.MoveTowards(appliedZoom, target, step));
 	}
 	
 	void Start ()
